The paging tests only cover two sizes, 25 and 20 items with a limit of 10, so much of the arithmetic goes unchecked. Nothing tests a remainder of one item, a limit that does not divide evenly into round numbers, or a list that fits on a single page, where the first and last page are the same. The end flags are only checked one at a time, so a page reported as both first and last, or as neither, would pass. The suite should cover these shapes and check both end flags together, and also fail if a single navigation raises no event or several.

Each test builds a manager through Prepare, which passes pages_.Add as the callback, sets Offset, Limit and TotalCount, and calls PrepareNavigation. AssertPage then calls NavigateTo, takes the last entry of pages_, and compares its Step, Position and PageSize, followed by the manager's PageStart, PageEnd and PageIndex. Three facts use Prepare, and two of them use AssertPage. PagesThroughAShortLastPage walks 25 items at a limit of 10. StopsAtTheEnds checks that stepping past either end is clamped. FullLastPageAndPrepare uses 20 items so the last page is full.

The gaps come from what is and is not asserted. The end flags appear only as Assert.True(manager.IsFirstPage) right after Prepare and Assert.True(manager.IsLastPage) on the third page. Nothing shows that IsLastPage is false on the first page, that IsFirstPage is false on the last, or that both flags clear again when PREVIOUS_PAGE returns to the middle. A manager that left IsLastPage stuck at true after reaching the end would pass every current test. The only sizes tested are 25/10 and 20/10, which leave remainders of 5 and 0. Nothing tests a remainder of 1, a limit other than 10, or a total below the limit.

AssertPage also has a quiet weakness. It reads pages_[pages_.Count - 1] without checking that NavigateTo raised anything. If a step raised no event, the assert would compare against the previous step's event. If a step raised two, the count would drift, and the tests that index pages_ directly, such as pages_[2] in StopsAtTheEnds, would read the wrong entry. The header comment already says every event is recorded and that the first NavigateTo lands in pages_[0]. So the helper should record the count before the call and require exactly one more entry afterwards. This only tightens the check. Every existing call of AssertPage raises one event today, judging by how StopsAtTheEnds indexes pages_[0] and pages_[2] after one and three calls.

For the flags I want one helper, AssertEnds, that compares IsFirstPage and IsLastPage as a pair. It follows the pattern the file already uses of collecting several values into one array for a single Assert.Equal. I replace the two Assert.True calls in PagesThroughAShortLastPage with this stronger form. After Prepare the pair is (true, false). On the third page it is (false, true). I also add checks after PREVIOUS_PAGE, (false, false), and after FIRST_PAGE, (true, false). This drops no check, because each old true assertion is still part of the pair.

For the arithmetic, a Theory with InlineData fits better than more copies of the first fact. The quantity most likely to go wrong is the last page: its position, its size (which the existing comment says is total minus position for LAST_PAGE), and PageEnd, which should equal TotalCount. The theory takes totalCount, limit, the expected pageCount, position and pageSize. It navigates to LAST_PAGE and expects PageStart to be position + 1, PageEnd to be totalCount and PageIndex to be pageCount. The rows restate 25/10 and 20/10 so the formula agrees with the facts. The new rows are 21/10, which gives 3 pages, position 20, size 1, spanning 21 to 21. Then 30/7, which gives 5 pages, position 28, size 2, spanning 29 to 30. Then 7/10, which gives 1 page, position 0, size 7, spanning 1 to 7. All of these follow the pattern the existing tests pin down: PageCount is the ceiling of total over limit, and LAST_PAGE sits at (PageCount − 1) × limit. That the manager uses exactly this rule is probably true, but the rows are what check it.

The theory also calls AssertEnds(manager, pageCount == 1, true). On the last page IsLastPage must hold, and IsFirstPage must hold only when there is a single page. For 21/10 that expects (false, true). For 7/10 it expects (true, true).

The single-page case deserves its own fact, because the clamping in StopsAtTheEnds has only been tested when the two ends are different pages. With 7 items and a limit of 10, after Prepare I expect PageCount 1, both flags true, and PageStart, PageEnd and PageIndex of 1, 7, 1. PageEnd should be cut to the total, as it is for page 3 of 25, where NEXT_PAGE reports size 10 but PageEnd is 25. NEXT_PAGE should become LAST_PAGE at position 0 with size 7, the same rule that turns NEXT_PAGE past the end into LAST_PAGE with size 5 for 25 items. PREVIOUS_PAGE should become FIRST_PAGE at position 0. I check only Step and Position there, as StopsAtTheEnds does. The file says FIRST_PAGE reports the full limit as its size, and I do not want to guess whether that still holds when the limit exceeds the total. Both flags should still be true at the end.

I deliberately leave out a zero-item list and a zero limit. The current lines show nothing about how PageCount or PageStart behave there. Asserting a value would mean inventing behaviour rather than recording it.

The header comment describes what the test checks, so it gets two sentences. One says AssertPage now requires exactly one event per NavigateTo. The other says AssertEnds checks the two flags together. Everything else stays as it is: Prepare, the comparison inside AssertPage, StopsAtTheEnds and FullLastPageAndPrepare. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -3,7 +3,9 @@
  * its callback in pages_. After each NavigateTo, the test compares the event's step, zero-based
  * position and page size with the manager's one-based PageStart, PageEnd and PageIndex. xUnit
  * creates a new instance for each test, so pages_ starts empty each time. PrepareNavigation adds
- * no entry: the first NavigateTo lands in pages_[0].
+ * no entry: the first NavigateTo lands in pages_[0]. AssertPage also requires that each NavigateTo
+ * raises exactly one event, and AssertEnds checks IsFirstPage and IsLastPage as a pair so that a
+ * wrong flag on either end is caught.
  */
 using System.Collections.Generic;
 using IXRARIO.Expert.Remote;
@@ -24,11 +26,19 @@
 
         private void AssertPage(NavigationManager manager, NavigationStep step, int position, int pageSize, int start, int end, int index)
         {
+            int before = pages_.Count;
             manager.NavigateTo(step);
+            // Exactly one event per step, so pages_[pages_.Count - 1] is the one this step raised.
+            Assert.Equal(before + 1, pages_.Count);
             NavigationEventArgs page = pages_[pages_.Count - 1];
             // Boxed as object[] so that the enum and the two ints compare in one assert.
             Assert.Equal(new object[] { step, position, pageSize }, new object[] { page.Step, page.Position, page.PageSize });
             Assert.Equal(new[] { start, end, index }, new[] { manager.PageStart, manager.PageEnd, manager.PageIndex });
+        }
+
+        private static void AssertEnds(NavigationManager manager, bool isFirst, bool isLast)
+        {
+            Assert.Equal(new[] { isFirst, isLast }, new[] { manager.IsFirstPage, manager.IsLastPage });
         }
 
         [Fact]
@@ -37,17 +47,20 @@
             NavigationManager manager = Prepare(25, 10);
 
             Assert.Equal(3, manager.PageCount);
-            Assert.True(manager.IsFirstPage);
+            AssertEnds(manager, true, false);
             Assert.Equal(new[] { 1, 10, 1 }, new[] { manager.PageStart, manager.PageEnd, manager.PageIndex });
 
             AssertPage(manager, NavigationStep.NEXT_PAGE, 10, 10, 11, 20, 2);
+            AssertEnds(manager, false, false);
             AssertPage(manager, NavigationStep.NEXT_PAGE, 20, 10, 21, 25, 3);
-            Assert.True(manager.IsLastPage);
+            AssertEnds(manager, false, true);
             // LAST_PAGE on 25 items reports size 5 (25 − 20), while the NEXT_PAGE that reached the
             // same page reported the limit, 10.
             AssertPage(manager, NavigationStep.LAST_PAGE, 20, 5, 21, 25, 3);
             AssertPage(manager, NavigationStep.PREVIOUS_PAGE, 10, 10, 11, 20, 2);
+            AssertEnds(manager, false, false);
             AssertPage(manager, NavigationStep.FIRST_PAGE, 0, 10, 1, 10, 1);
+            AssertEnds(manager, true, false);
         }
 
         [Fact]
@@ -83,5 +96,38 @@
             // step.
             Assert.Equal(new object[] { NavigationStep.PREPARE, 0, 10 }, new object[] { pages_[1].Step, pages_[1].Position, pages_[1].PageSize });
         }
+
+        [Theory]
+        [InlineData(25, 10, 3, 20, 5)]
+        [InlineData(20, 10, 2, 10, 10)]
+        [InlineData(21, 10, 3, 20, 1)]
+        [InlineData(30, 7, 5, 28, 2)]
+        [InlineData(7, 10, 1, 0, 7)]
+        public void LastPageCoversTheRemainder(int totalCount, int limit, int pageCount, int position, int pageSize)
+        {
+            NavigationManager manager = Prepare(totalCount, limit);
+
+            Assert.Equal(pageCount, manager.PageCount);
+            // The last page always ends at the total, whatever is left over after the full pages.
+            AssertPage(manager, NavigationStep.LAST_PAGE, position, pageSize, position + 1, totalCount, pageCount);
+            AssertEnds(manager, pageCount == 1, true);
+        }
+
+        [Fact]
+        public void SinglePageIsBothFirstAndLast()
+        {
+            NavigationManager manager = Prepare(7, 10);
+
+            Assert.Equal(1, manager.PageCount);
+            AssertEnds(manager, true, true);
+            Assert.Equal(new[] { 1, 7, 1 }, new[] { manager.PageStart, manager.PageEnd, manager.PageIndex });
+
+            // With one page, both directions are clamped onto the same page.
+            manager.NavigateTo(NavigationStep.NEXT_PAGE);
+            Assert.Equal(new object[] { NavigationStep.LAST_PAGE, 0, 7 }, new object[] { pages_[0].Step, pages_[0].Position, pages_[0].PageSize });
+            manager.NavigateTo(NavigationStep.PREVIOUS_PAGE);
+            Assert.Equal(new object[] { NavigationStep.FIRST_PAGE, 0 }, new object[] { pages_[1].Step, pages_[1].Position });
+            AssertEnds(manager, true, true);
+        }
     }
 }
